The class keeps a list of modalities preferred for project thumbnails, but offers no way to apply it. Anyone choosing a thumbnail has to combine that list with the codes of a study by hand, and sorting for the PACS does not help, because it puts CT before PT and keeps codes that have no picture at all. Let a caller get the codes usable for a thumbnail, best first and without repeats, and also just the single best one, with the existing placeholder modality when nothing suits. PACS and scanner results must stay as they are.

PREFERENTIAL_SELECTION_ORDER holds PT and then NM, and its comment says it is used for project thumbnails. It is a bare public list, though. The two operations next to each other here, SortForPACS and ForScanner, each turn a purpose into a result, and thumbnails have a purpose and a list but no result. Whoever needs a thumbnail modality has to write the matching, the tie-breaking and the empty case alone, and two such places can easily disagree.

The nearest existing help is SortForPACS, and taking its first element is the tempting shortcut. The example in the comparer's own comment shows why that fails: MR, CT, AU, PT sorts to CT, PT, MR, AU. The first code is CT, although the thumbnail list says PT should win. AU is still in the result too, and in a set holding nothing else it would be the first and only answer, even though it offers no picture.

So there are two parts to the need. One is an order that starts with the preferred codes and then does something sensible with the rest. The other is a filter that takes out codes from which no thumbnail can be drawn. I want both behind one method, ForThumbnail, and a small SelectForThumbnail on top for the usual case where only one code is wanted.

For the order, the present PACSSortComparer already has the right rule: listed codes first, listed codes by position, the rest by some other comparison. The only things tied to the PACS are the list it looks in and the final a.CompareTo(b). Writing a second comparer with the same branches and another list would duplicate all of that. I prefer to hand the list and the fallback to the constructor and call the class ListOrderComparer. It is private and nested, so the new name reaches no other file.

The fallback is what makes this worth doing. The PACS comparer gets Comparer<string>.Default, which calls the same CompareTo on the strings, so SortForPACS returns what it returns now. The thumbnail comparer gets the PACS comparer as its fallback. Codes outside the preferred pair therefore come in the familiar PACS order, and codes in neither list end up in plain string order. I do not need to invent a third ranking or copy any codes to get it.

The comment on the present comparer says unlisted codes sort ordinally. That is not quite what a.CompareTo(b) does, since string.CompareTo follows the current culture. For short codes of this kind the difference hardly ever matters, and switching to a real ordinal comparison would be a change of behaviour that nobody asks for. As I am rewriting that comment anyway, I describe the fallback and drop the word, and I leave the comparison alone.

For the filter, the obvious candidate is INVALID_FOR_SCANNER, which ForScanner already applies. It answers a different question, however. It contains RTIMAGE, for example, which is a perfectly good source of a picture. Reusing it would hide usable thumbnails and would tie two unrelated decisions together, so that a later adjustment for scanners would silently alter thumbnails. A separate INVALID_FOR_THUMBNAIL list costs a few lines and keeps the two independent.

What belongs in that list is a judgement, and I keep to codes that stand for reports, waveforms, measurements or plans. Where a code can plausibly hold a picture I leave it eligible, because the order already pushes rarer codes behind the common ones. Somebody who knows the incoming data should still read the list over, as a wrong entry there makes a modality vanish from thumbnails altogether.

Codes that KNOWN_MODALITIES does not contain need a decision too. An instance can be built directly from a string array through From(string[]), which passes the array on without a known-code check, so a blank or made-up code can probably reach the instance. Choosing such a code for a thumbnail would be worse than admitting that nothing suits. Intersecting with KNOWN_MODALITIES first takes care of that, and both Intersect and Except return distinct values, so repeats disappear without an extra step.

Working the comment's example through the new methods: from MR, CT, AU, PT the filter leaves MR, CT, PT, and sorting puts PT first because it is in the preferred list. CT and MR are both outside that list, so the PACS comparer decides between them and CT comes ahead. ForThumbnail returns PT, CT, MR and SelectForThumbnail returns PT. SortForPACS on the same input still gives CT, PT, MR, AU.

The second case is an instance with only AU. ForThumbnail returns an empty array, and FirstOrDefault on that is null, so SelectForThumbnail answers with PLACEHOLDER_MODALITY. I choose the placeholder over null or an exception because the class already publishes that constant, and a set of codes without a picture is ordinary input and no error. A caller who has to tell the cases apart can compare with the constant or look at the length of the ForThumbnail result.

One trap is the order of static fields. The comparers are held in static readonly fields so that a sort does not build a new chain each time, which is safe since they keep nothing but two readonly references. C# initializes static fields in textual order, and a comparer written above its list would capture null and fail on the first IndexOf. I place both below the lists, the thumbnail one after the PACS one it depends on, and say so in a comment for whoever rearranges the class next.

Nothing existing changes its signature. On the calling side, a study keeps its codes in a List<string> called Modalities, so code starting there converts to an array before it can use From. I could accept a sequence as well, but that is a separate convenience and thumbnails do not depend on it. The comments on the two order lists do need attention, because reordering either of them now influences thumbnails, and the one on PACS_SORT_ORDER names only SortForPACS today.

Tests should pin down the mixed example for all three of ForThumbnail, SelectForThumbnail and SortForPACS, since that one input shows the preference, the fallback and the unchanged PACS order together. Beyond it I want PT ahead of NM whatever the input order, a repeated code returned once, RTIMAGE kept for thumbnails while ForScanner still drops it, and an unknown code ignored. The placeholder should be checked both for an empty instance and for one holding only AU.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,7 +28,9 @@
             new ReadOnlyCollection<string>(new[] {"CR", "DR", "XR", "DX"});
 
         /// <summary>
-        /// List of preferential images modalities used for project Thumbnails.
+        /// List of preferential images modalities used for project Thumbnails, best first.
+        /// ForThumbnail puts these codes ahead of all others, so reordering the list changes
+        /// which modality SelectForThumbnail picks.
         /// </summary>
         public static readonly ReadOnlyCollection<string> PREFERENTIAL_SELECTION_ORDER =
             new ReadOnlyCollection<string>(new[] {"PT", "NM"});
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Codes in this list sort first, in this exact order; reordering it changes the order
-        /// returned by SortForPACS.
+        /// returned by SortForPACS, and the order in which ForThumbnail returns the codes that are
+        /// not in PREFERENTIAL_SELECTION_ORDER.
         /// </summary>
         private static readonly ReadOnlyCollection<string> PACS_SORT_ORDER =
             new ReadOnlyCollection<string>(new[]
@@ -58,6 +62,27 @@
                 "REG", "RTDOSE", "RTIMAGE", "RTPLAN", "RTRECORD", "RTSTRUCT", "RWV", "STAIN"
             });
 
+        /// <summary>
+        /// Known codes that stand for reports, waveforms, measurements or plans, so there is no
+        /// picture to make a thumbnail from. Kept apart from INVALID_FOR_SCANNER on purpose:
+        /// RTIMAGE, for example, is dropped for scanners but is fine for a thumbnail.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> INVALID_FOR_THUMBNAIL =
+            new ReadOnlyCollection<string>(new[]
+            {
+                "SR", "ECG", "AR", "ASMT", "AU", "DOC", "EPS", "FID", "HD", "IOL", "KER", "KO", "LEN", "OAM",
+                "OPV", "PLAN", "PR", "REG", "RESP", "RTDOSE", "RTPLAN", "RTRECORD", "RTSTRUCT", "RWV", "SMR",
+                "SRF", "STAIN", "VA"
+            });
+
+        // Static fields are initialized in textual order, so these comparers must stay below the
+        // lists they use, and THUMBNAIL_COMPARER must stay below PACS_COMPARER.
+        private static readonly IComparer<string> PACS_COMPARER =
+            new ListOrderComparer(PACS_SORT_ORDER, Comparer<string>.Default);
+
+        private static readonly IComparer<string> THUMBNAIL_COMPARER =
+            new ListOrderComparer(PREFERENTIAL_SELECTION_ORDER, PACS_COMPARER);
+
         private readonly string[] _modalities;
 
         public Modalities(string[] modalities)
@@ -76,7 +101,7 @@
         public string[] SortForPACS()
         {
             var result = _modalities.ToArray();
-            Array.Sort(result, new PACSSortComparer());
+            Array.Sort(result, PACS_COMPARER);
             return result;
         }
 
@@ -84,6 +109,28 @@
         {
             // Except also removes duplicates, so ForScanner(["CT","CT","SR"]) returns ["CT"].
             return _modalities.Except(INVALID_FOR_SCANNER).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the codes a project thumbnail can be made from, best first: the codes in
+        /// PREFERENTIAL_SELECTION_ORDER, then the others in the order of SortForPACS.
+        /// Unknown codes and codes without a picture are dropped, so the result can be empty.
+        /// </summary>
+        public string[] ForThumbnail()
+        {
+            // Intersect and Except also remove duplicates, as in ForScanner.
+            var result = _modalities.Intersect(KNOWN_MODALITIES).Except(INVALID_FOR_THUMBNAIL).ToArray();
+            Array.Sort(result, THUMBNAIL_COMPARER);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the single best code for a project thumbnail, or PLACEHOLDER_MODALITY if none
+        /// of the codes is usable.
+        /// </summary>
+        public string SelectForThumbnail()
+        {
+            return ForThumbnail().FirstOrDefault() ?? PLACEHOLDER_MODALITY;
         }
 
         public static Modalities From(string value)
@@ -130,18 +177,27 @@
         }
 
         // this class is a hack to get around the fact that we use short code representation here
-        // but the PACS expects different order.
-        private class PACSSortComparer : System.Collections.Generic.IComparer<string>
-        {
+        // but the PACS and the thumbnails each expect a different order.
+        private class ListOrderComparer : IComparer<string>
+        {
+            private readonly ReadOnlyCollection<string> _order;
+            private readonly IComparer<string> _fallback;
+
+            public ListOrderComparer(ReadOnlyCollection<string> order, IComparer<string> fallback)
+            {
+                _order = order;
+                _fallback = fallback;
+            }
+
             /// <summary>
             /// Listed codes come before unlisted ones, listed codes follow their list position, and
-            /// unlisted codes sort ordinally among themselves. For example, MR, CT, AU, PT sorts to
-            /// CT, PT, MR, AU.
+            /// the fallback decides between two unlisted codes. For example, MR, CT, AU, PT sorts to
+            /// CT, PT, MR, AU with PACS_COMPARER and to PT, CT, MR, AU with THUMBNAIL_COMPARER.
             /// </summary>
             public int Compare(string a, string b)
             {
-                var aIndex = PACS_SORT_ORDER.IndexOf(a);
-                var bIndex = PACS_SORT_ORDER.IndexOf(b);
+                var aIndex = _order.IndexOf(a);
+                var bIndex = _order.IndexOf(b);
                 var aIsSorted = aIndex != -1;
                 var bIsSorted = bIndex != -1;
                 if (aIsSorted && !bIsSorted)
@@ -150,7 +206,7 @@
                     return 1;
                 if (aIsSorted)
                     return aIndex - bIndex;
-                return a.CompareTo(b);
+                return _fallback.Compare(a, b);
             }
         }
     }
